Make BririlinPlugin usable in the editor without its Android side. The text-entry panel already has an editor path, yet the class still sets up the Java plugin as part of its own initialisation, and the two yes/no device checks always ask Java. The editor has no such plugin, so a failed setup can also take down the editor panel, which needs no Java.

In the editor, nothing in this class should reach for the Java plugin, and both device checks should answer false. On a device, the panel and the checks must keep giving the plugin's own answers.

The class has two worlds to serve. The panel members know this: starting the panel in the editor stores the dialog helper's answer in editorResult_ and returns before the Java call, IsFepPanelFinish short-circuits on Config.UNITY_EDITOR, and GetFepPanelResult picks editorResult_ there. The rest does not follow. plugin_ is a static readonly field whose initialiser constructs the AndroidJavaClass unconditionally, and IsWeakDrawDevice and the neighbouring offers check call plugin_.CallStatic<bool> with no editor test at all.

The initialiser is the more awkward half. Static field initialisers belong to the type, not to the member that needs them, and plugin_ shares its type with editorResult_. Touching editorResult_ therefore requires the Java lookup to have run, even though the editor panel has no use for it. If that lookup throws, the runtime wraps it in a TypeInitializationException and keeps rethrowing it for the life of the process. How loudly the editor fails probably depends on the Unity version; some may only complain and hand back defaults. Either way the class is asking for something that cannot be there.

The cause is thus when and where the Java class is resolved, so that is what I want to move. I make plugin_ an ordinary field that starts out null and put the construction in a small private GetPlugin, which builds the object on the first call that really needs Java and keeps it afterwards. The three panel calls go through it, and because they already sit behind the editor test, the editor never gets that far.

A shorter way would be to leave the initialiser in place and make it yield null when Config.UNITY_EDITOR is set. That covers the editor, but it still ties every static field of the class to the lookup on a device. PutPreference only deals with the player preferences, and the system save goes through it under the key "sys"; I would rather not have its fate hang on when the runtime chooses to run an initialiser for a plugin it never uses. Resolving on demand settles both with one mechanism.

For the device checks I add one private helper, CheckDevice, which takes the Java method name and returns false in the editor before GetPlugin is evaluated. False is the sensible answer there: both questions are about a device, and the editor is not one. It also means the forms and the fighter search that consult IsWeakDrawDevice take their normal drawing path in the editor. Keeping the test in one place stops the two checks from drifting apart.

Take IsWeakDrawDevice with Config.UNITY_EDITOR true. Under the present lines it needs plugin_, so the AndroidJavaClass for "plugin.BririlinPlugin" is constructed and isWeakDrawDevice is then called on it, with whatever the editor makes of either step. Under the new lines the left operand of the && is false, so the result is false and no Java object is created. With Config.UNITY_EDITOR false and a plugin that answers true, the present lines return true; the new ones construct the class if this is the first use, make the same call and return true as well.

Two edge cases deserve a thought. If the Java class is missing on a device, the failure now surfaces from the call that needed it, as the lookup's own exception, and a later call tries again instead of meeting a type that is permanently broken. If two threads make the first call together, both may construct the object and one assignment wins; each wrapper refers to the same Java class, so the answers agree and a lock would buy nothing. The public signatures stay as they are, and so do the Java method names and their arguments.

A test in the editor should pin down that both checks return false and that a panel can be started and its result read, all without an AndroidJavaClass being constructed. On a device, it is worth checking that each check still matches the plugin's answer and that the panel works when it is the very first use of the class. The class summary should also say what the checks do in the editor, since it currently describes only the panel there.

@@ -8,12 +8,26 @@
 	/// <summary>
 	/// The framework's native plugin (the Android class plugin.BririlinPlugin): preferences, the
 	/// text-entry (fep) panel and device checks. In the editor the panel is the UnityDialogs
-	/// helper (native.util.Dialog).
+	/// helper (native.util.Dialog), the device checks answer false and the Android class is
+	/// never looked up.
 	/// </summary>
 	public static class BririlinPlugin
 	{
-		private static readonly AndroidJavaClass plugin_ = new AndroidJavaClass("plugin.BririlinPlugin");
+		private static AndroidJavaClass plugin_;
 		private static string[] editorResult_;
+
+		/// <summary>
+		/// The Android class, looked up by the first call that needs it. The editor has none:
+		/// test Config.UNITY_EDITOR before calling this.
+		/// </summary>
+		private static AndroidJavaClass GetPlugin()
+		{
+			if (plugin_ == null)
+			{
+				plugin_ = new AndroidJavaClass("plugin.BririlinPlugin");
+			}
+			return plugin_;
+		}
 
 		/// <summary>Keeps the bytes under the key in the player preferences, Base64-encoded.</summary>
 		public static void PutPreference(string key, byte[] data)
@@ -30,18 +44,18 @@
 				editorResult_ = Dialog.ShowUnityDialog("fep", label, text, mode, okLabel, cancelLabel, maxLength);
 				return;
 			}
-			plugin_.CallStatic("startFepPanel", label, text, mode, okLabel, cancelLabel, maxLength);
+			GetPlugin().CallStatic("startFepPanel", label, text, mode, okLabel, cancelLabel, maxLength);
 		}
 
 		public static bool IsFepPanelFinish()
 		{
-			return Config.UNITY_EDITOR || plugin_.CallStatic<bool>("isFepPanelFinish");
+			return Config.UNITY_EDITOR || GetPlugin().CallStatic<bool>("isFepPanelFinish");
 		}
 
 		/// <summary>{non-null when OK was chosen, the text}.</summary>
 		public static string[] GetFepPanelResult()
 		{
-			string[] result = Config.UNITY_EDITOR ? editorResult_ : StringUtil.GetStrArray(plugin_.CallStatic<string>("getFepPanelResult"));
+			string[] result = Config.UNITY_EDITOR ? editorResult_ : StringUtil.GetStrArray(GetPlugin().CallStatic<string>("getFepPanelResult"));
 			return result != null && result.Length >= 2 ? result : new string[2];
 		}
 
@@ -59,13 +73,22 @@
 		/// <summary>True where the device may not show Tapjoy offers.</summary>
 		public static bool IsTapjoyRestriction()
 		{
-			return plugin_.CallStatic<bool>("isTapjoyRestriction");
+			return CheckDevice("isTapjoyRestriction");
 		}
 
 		/// <summary>True on a device too weak for the heavier drawing.</summary>
 		public static bool IsWeakDrawDevice()
 		{
-			return plugin_.CallStatic<bool>("isWeakDrawDevice");
+			return CheckDevice("isWeakDrawDevice");
+		}
+
+		/// <summary>
+		/// The Android class's answer to a yes/no question about the device; false in the editor,
+		/// which is no device and has nobody to ask.
+		/// </summary>
+		private static bool CheckDevice(string method)
+		{
+			return !Config.UNITY_EDITOR && GetPlugin().CallStatic<bool>(method);
 		}
 	}
 }
